After items are inserted, removed or moved, a property change on a later item still reaches the update delegate with the index the item had when its container was made. Anything that uses that index then addresses the wrong row. The index must always be the item's current one, and an item whose container is already gone must not trigger an update.

Containers that show their position also go stale when neighbours shift. Let callers set `UpdateOnShift` on the binder to have every shifted container updated. It is off by default, and the updates callers get today otherwise stay as they are.

The fault sits in SubscribePropertyChanged. The handler it builds is a closure over index and container, and both are fixed when the subscription is made. The container is still right later, because the item keeps it until it is removed or replaced. The index is not: any insertion or removal further up the list changes it, and nothing tells the closure.

Take a list A, B, C with containers at 0, 1 and 2. Inserting X at 0 makes the order X, A, B, C. If C now raises PropertyChanged for "Name", the present handler calls _update with index 2, which is B's place, although C is at 3. Removal is worse. With A, B, C and A removed, C still reports 2 while only 0 and 1 exist, so a delegate that uses the index to look something up goes out of range.

The parallel list of disposers cannot help, because each entry is an opaque Action, or null for an item that does not notify. It can undo a subscription but does not know which item or container it belongs to, and it cannot be asked where it stands. I want each entry to be an object that holds the item, the container, a last known position and the subscription. I call it Slot, and the list becomes _slots, still in the same order as the holder. A non-notifying item also gets a slot, just one with no publisher.

There are two obvious ways to keep the position right. One is to renumber every following slot on each insertion or removal. That is simple, but a Reset empties the holder with RemoveAt(0) in a loop, so renumbering the tail every time would make clearing a long list quadratic in slot visits. The other is to search the list on every notification, which charges the most frequent event for something that is usually unnecessary.

I take a middle way. Slot.Index is a remembered position that is checked before it is trusted: if _slots at that index is the very same slot, it is current. If not, or if the index lies past the end, one pass renumbers all slots. In the X, A, B, C case, C's slot remembers 2, finds B's slot there, renumbers and reports 3. The next notification from any of the four is then a single comparison. With A removed, the remembered 2 is not below the count of 2, so the pass runs and C reports 1. It also holds when a callback raises a property change halfway through a batch, because the check is made against the list as it is at that moment.

There is a second small hole in the same handler. When an event is raised, the delegates to call are fixed at that point. If an earlier subscriber reacts by removing the item from the collection, our handler is detached but still gets called for that one notification, and it updates a container that has already been disposed and taken out of the holder. A slot that clears its publisher on Detach can recognise this and return. For the same reason, Replace with a different item makes a new slot instead of pointing the old one elsewhere: a late call from the old item then lands on a detached slot and cannot write the old item's data back into the reused container.

Correcting the index passed on a property change does not repaint anything by itself. A container that draws a row number or an alternating background got its index once, through the update in Insert, and after X arrives at 0 it goes on showing the old number until its item happens to change. That is why I also want a way to push the new index out, as a full update with a null property name and the same item as old and new, which is already the shape Update(int index) uses.

This must be opt-in. Always updating shifted containers would turn one insertion at the top of a long list into an update of every row, and callers that ignore the index would pay for nothing. I make UpdateOnShift a plain settable property rather than another constructor argument. The initial fill puts items in one after another and shifts nobody, so setting it after construction loses nothing, and no existing signature has to move. I know of a Unity test that calls DataBinder.New with items, views and a create function that builds a component; that call compiles as before and leaves the property false.

The ranges need care. After an Add at n of c items, everything from n + c to the end has moved. After a Remove at o, everything from o to the end has. A Move is still a Remove followed by an Insert, and if each half refreshed its own tail, containers would briefly be told an intermediate index and rows outside the moved span would be updated for no reason. So the refresh for a Move happens once, after both halves, and covers only the span between the two positions.

For A, B, C, D with A moved from 0 to 2 the result is B, C, A, D. The moved item goes forward, so the shifted range is 0 up to but not including 2: B gets index 0 and C gets 1. A has just been given a fresh container with index 2, and D never left 3. Going the other way, D moved from 3 to 1 gives A, D, B, C, and the range is 2 up to but not including 4, which is B and C. A move to the same position gives an empty range and nothing happens.

The refresh runs in its own begin and end pair, after the pair or pairs that Insert and Remove make. I considered folding it into theirs, but then either those methods need to know whether they are half of a Move, or the number of pairs a caller sees today changes. With the property off, or with an empty range, the method returns before touching either callback, so the callback sequence for existing callers stays the same. Replace moves nobody, and Reset builds every container again with its right index, so neither needs a refresh.

Replace has one subtle consequence. When old and new items are equal, the present code leaves the subscription alone, and I keep that. But two equal items can be different instances, and the slot now remembers the item so that a later refresh can pass it on. The slot's Data therefore has to become the new item even in the equal case, or a later shift would bring the old instance back into the container. Which instance is subscribed in that case stays exactly as it is.

The order inside Insert and RemoveAt also stays: the container gets its data before it enters the holder, and on removal the holder drops it before the item's handler is detached. Dispose detaches every slot, and since Detach does nothing without a publisher, calling it again is harmless. The style remains plain null checks and block bodies, because at least one consumer is a Unity project and its compiler may be an old one.

Tests should pin down the index and not only the container. Useful cases are a property change after an insertion above, after a removal above and after a move in each direction; an item that is removed by an earlier handler of its own event, which must cause no update; and, with UpdateOnShift set, the exact list of indices updated for an Add, a Remove and both Moves. One case should leave the property off and assert that no extra update and no extra begin or end call occurs, and one should replace an item with an equal but distinct instance before shifting it.

@@ -2,8 +2,9 @@
  * Keeps a holder of UI containers in step with a sequence of items, one container per item at the
  * same index. The constructor inserts the current items. After that, collection-change events
  * insert, remove, replace or rebuild containers, and each notifying item's PropertyChanged is
- * routed to the update delegate. _disposers runs parallel to the holder, so every index also holds
- * that item's unsubscribe action. Every batch is wrapped in the optional begin and end callbacks,
+ * routed to the update delegate with the item's current index. _slots runs parallel to the holder,
+ * so every index also holds the item, its container and its subscription. Containers that only
+ * change position are updated on request. Every batch is wrapped in the optional begin and end callbacks,
  * and Dispose drops all subscriptions and disposes the holder.
  */
 using System;
@@ -55,10 +56,10 @@
         private IEnumerable<Item> _items;
         private IItemsHolder<ItemContainer> _itemsHolder;
         /// <summary>
-        /// Same length and order as the holder; an entry is null when its item does not implement
-        /// INotifyPropertyChanged.
+        /// Same length and order as the holder; every item has a slot, whether or not it
+        /// implements INotifyPropertyChanged.
         /// </summary>
-        private readonly List<Action> _disposers = new List<Action>();
+        private readonly List<Slot> _slots = new List<Slot>();
         private CreateFunc<Item, ItemContainer> _create;
         private UpdateAction<Item, ItemContainer> _update;
         private Action _begin;
@@ -86,6 +87,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, containers whose index changes because other items are added, removed or
+        /// moved are updated with their new index, in a batch of their own after the change. Old
+        /// and new item are the same object in these updates and the property name is null.
+        /// False by default. Shifts that happened before it was set are not caught up on.
+        /// </summary>
+        public bool UpdateOnShift { get; set; }
+
         public void Update(int index)
         {
             Update(index, null);
@@ -127,10 +136,20 @@
             // names no items, so every container goes and the list's content is inserted again.
             switch (e.Action)
             {
-                case NotifyCollectionChangedAction.Add: Insert(e); break;
-                case NotifyCollectionChangedAction.Remove: Remove(e); break;
+                case NotifyCollectionChangedAction.Add:
+                    Insert(e);
+                    UpdateShifted(e.NewStartingIndex + e.NewItems.Count, _slots.Count);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    Remove(e);
+                    UpdateShifted(e.OldStartingIndex, _slots.Count);
+                    break;
                 case NotifyCollectionChangedAction.Replace: Replace(e); break;
-                case NotifyCollectionChangedAction.Move: Remove(e); Insert(e); break;
+                case NotifyCollectionChangedAction.Move:
+                    Remove(e);
+                    Insert(e);
+                    UpdateMoved(e);
+                    break;
                 case NotifyCollectionChangedAction.Reset:
                     while (_itemsHolder.Count > 0) RemoveAt(0);
                     if (_items.Any()) Insert(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, _items.ToArray(), 0));
@@ -169,35 +188,59 @@
             if (_end != null) _end();
         }
 
+        void UpdateMoved(NotifyCollectionChangedEventArgs e)
+        {
+            int oldIndex = e.OldStartingIndex;
+            int newIndex = e.NewStartingIndex;
+            int count = e.NewItems.Count;
+            // Only the items between the two positions shift; the moved ones already got their
+            // index on insertion. Moving 0 to 2 shifts 0 and 1, moving 3 to 1 shifts 2 and 3.
+            if (oldIndex < newIndex) UpdateShifted(oldIndex, newIndex);
+            else UpdateShifted(newIndex + count, oldIndex + count);
+        }
+
+        void UpdateShifted(int first, int end)
+        {
+            // The range excludes end; without shifted containers there is no batch at all.
+            if (!UpdateOnShift || first >= end) return;
+            if (_begin != null) _begin();
+            // The count is checked on every step because an update may change the collection.
+            for (int i = first; i < end && i < _slots.Count; i++)
+            {
+                var slot = _slots[i];
+                slot.Index = i;
+                _update(slot.Data, slot.Data, i, null, slot.Container);
+            }
+            if (_end != null) _end();
+        }
+
         void Insert(Item item, ItemContainer container, int index)
         {
             // The update runs with a default old item before the container enters the holder, so
             // the container gets its data first.
             _update(default(Item), item, index, null, container);
             _itemsHolder.Insert(container, index);
-            var disposer = SubscribePropertyChanged(item, index, container);
-            // Inserting at the same index keeps the disposer list aligned with the holder.
-            _disposers.Insert(index, disposer);
-        }
-
-        private Action SubscribePropertyChanged(Item item, int index, ItemContainer container)
-        {
-            Action result = null;
-            var publisher = item as INotifyPropertyChanged;
-            if (publisher != null)
-            {
-                // The handler keeps the index and container given at subscription time and reports
-                // the changed property name.
-                PropertyChangedEventHandler handler = (sender, arg) =>
-                {
-                    var _item = (Item)sender;
-                    _update(_item, _item, index, arg.PropertyName, container);
-                };
-                publisher.PropertyChanged += handler;
-                // The returned action detaches this handler; null means nothing to undo.
-                result = () => publisher.PropertyChanged -= handler;
-            }
-            return result;
+            // Inserting at the same index keeps the slot list aligned with the holder.
+            _slots.Insert(index, new Slot(item, container, index, ItemChanged));
+        }
+
+        void ItemChanged(Slot slot, Item item, string propertyName)
+        {
+            _update(item, item, IndexOf(slot), propertyName, slot.Container);
+        }
+
+        int IndexOf(Slot slot)
+        {
+            // The remembered index is trusted only while the slot is really there. Inserts and
+            // removals leave it stale, and the first notification that notices renumbers all
+            // slots, so later ones are a single comparison again.
+            int index = slot.Index;
+            if (index >= _slots.Count || _slots[index] != slot)
+            {
+                for (int i = 0; i < _slots.Count; i++)
+                    _slots[i].Index = i;
+            }
+            return slot.Index;
         }
 
         void RemoveAt(int index)
@@ -205,13 +248,12 @@
             var container = _itemsHolder[index];
             var disposable = container as IDisposable;
             // Disposable containers are disposed before the holder removes them; the item's
-            // handler is then detached and its disposer dropped at the same index.
+            // handler is then detached and its slot dropped at the same index.
             if (disposable != null) disposable.Dispose();
             _itemsHolder.RemoveAt(index);
 
-            var disposer = _disposers[index];
-            if(disposer != null) disposer();
-            _disposers.RemoveAt(index);
+            _slots[index].Detach();
+            _slots.RemoveAt(index);
         }
 
         void Replace(NotifyCollectionChangedEventArgs e)
@@ -229,14 +271,16 @@
                 var newItem = e.NewItems[i];
                 _update((Item)oldItem, (Item)newItem, index, null, container);
                 
-                // An equal item keeps its subscription; otherwise the old handler is detached and
-                // the new item is subscribed in its slot.
-                if (!Equals(oldItem, newItem))
+                // An equal item keeps its subscription and only the remembered item changes;
+                // otherwise the old slot is detached for good and a new one takes its place.
+                if (Equals(oldItem, newItem))
                 {
-                    var disposer = _disposers[index];
-                    if (disposer != null) disposer();
-                    disposer = SubscribePropertyChanged((Item) newItem, index, container);
-                    _disposers[index] = disposer;
+                    _slots[index].Data = (Item)newItem;
+                }
+                else
+                {
+                    _slots[index].Detach();
+                    _slots[index] = new Slot((Item)newItem, container, index, ItemChanged);
                 }
             }
             if (_end != null) _end();
@@ -246,8 +290,8 @@
         {
             // Handlers are detached first, then the collection subscription, and a disposable
             // holder is disposed last.
-            foreach (var disposer in _disposers)
-                if (disposer != null) disposer();
+            foreach (var slot in _slots)
+                slot.Detach();
 
             var notifying = _items as INotifyCollectionChanged;
             if (notifying != null)
@@ -255,5 +299,51 @@
             var disposable = _itemsHolder as IDisposable;
             if (disposable != null) disposable.Dispose();
         }
+
+        /// <summary>
+        /// One item with its container and its PropertyChanged subscription, if it has one.
+        /// </summary>
+        private sealed class Slot
+        {
+            private readonly Action<Slot, Item, string> _changed;
+            /// <summary>
+            /// Null when the item does not notify or the slot is detached.
+            /// </summary>
+            private INotifyPropertyChanged _publisher;
+
+            public Slot(Item item, ItemContainer container, int index, Action<Slot, Item, string> changed)
+            {
+                Data = item;
+                Container = container;
+                Index = index;
+                _changed = changed;
+                _publisher = item as INotifyPropertyChanged;
+                if (_publisher != null) _publisher.PropertyChanged += OnPropertyChanged;
+            }
+
+            public Item Data { get; set; }
+
+            public ItemContainer Container { get; private set; }
+
+            /// <summary>
+            /// Last known position; may be stale after other items were inserted or removed.
+            /// </summary>
+            public int Index { get; set; }
+
+            public void Detach()
+            {
+                if (_publisher == null) return;
+                _publisher.PropertyChanged -= OnPropertyChanged;
+                _publisher = null;
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs arg)
+            {
+                // An event already being raised still calls a handler that was detached
+                // meanwhile; the container is no longer this item's by then.
+                if (_publisher == null) return;
+                _changed(this, (Item)sender, arg.PropertyName);
+            }
+        }
     }
 }
